Reading a primitive's size should be much cheaper than building it, but today it costs nearly as much. Measuring runs the whole emission, keeps a copy of every vertex and works out the facing of every triangle, only to count them and bound the positions. Real construction also repeats work: each quad fetches and subtracts shared corners twice, and large sheets regrow their storage again and again. Make measuring and dense sheets noticeably cheaper. Counts, bounds, vertex numbering, triangle order in built meshes and the builders' calls must stay as they are.

MeshEmitter sits between every builder and whoever consumes the mesh, so its per-vertex and per-triangle work is the part that grows with resolution. Vertex forwards the data and then appends the position and normal to two lists. Triangle goes back to those lists to decide which way round the corners go. That storage exists for two reasons only: to work out facing and, through its count, to number the vertices.

Measure is where this is most wasteful. It calls Construct with one lambda that counts vertices and widens a minimum and maximum, and another that adds 3 to the index count and ignores the triangle it receives. Builders create their emitter from the two delegates they are handed, so a measuring run still fills both lists and computes a cross product, a normal sum and a dot product per triangle. The result of all that is an ordering nobody looks at.

Take a sheet of 64 columns by 32 rows. It has 65 times 33, or 2145, vertices and 4096 triangles. Measuring it at present stores 2145 positions and 2145 normals and evaluates 4096 facings, then reports 2145 vertices and 12288 indices. Once the emitter knows it is only being counted, it reports the same two numbers and the same box, with nothing stored and no facing evaluated.

The emitter has to learn that it is being measured without any builder changing. The constructor receives the triangle delegate, and a delegate carries its target object, so I give Measure a small private Tally class to receive the mesh and let the constructor check whether the target is a Tally. An extra constructor parameter would be more explicit, but Measure never creates the emitter itself; the builder does, inside Construct, and every builder would then have to pass the information along. If some builder wraps the delegates in its own lambda, the check simply fails and the emitter takes the full path, which is slower but equally correct.

Since the lists stay empty during measuring, they can no longer serve as the vertex counter. Vertex returns positions.Count - 1 after adding, and both Sheet and FlatFaces take their starting index from positions.Count. All three need a separate running count, otherwise every sheet or face after the first would start again from 0 in a measuring run. The returned numbers are the same as now: the first vertex gets 0, the next gets 1, and so on.

For real construction, Quad is the obvious target because Sheet emits one per cell. It delegates to Triangle twice, and each Triangle reads the first position twice, the other two positions once and three normals, which is seven list reads, or fourteen per quad. Both triangles share the corners a and c and the edge between them. Reading each corner's position and normal once brings that to eight reads, and the diagonal is subtracted once instead of twice. On the 64 by 32 sheet that is 16384 reads in place of 28672.

The ordering must not shift, so I keep the arithmetic in its present sequence: for the first triangle the normals add up as a, b, c, and for the second as a, c, d. Consider corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), numbered 0 to 3, all with normal (0,0,1). For the first triangle the cross product is (0,0,1) and the dot product with the summed normal is 3, so it goes out as 0, 2, 1; the second likewise gives 3 and goes out as 0, 3, 2. The new code reaches the same values and the same two triangles. A dot product of zero, or one that is not a number, still falls through to the order given, because the strict comparison is unchanged.

Sheet also knows its vertex count before it starts, yet the lists discover it by doubling. A fresh list climbs from 4 to 4096 to hold 2145 entries, copying its contents at each step, and there are two such lists. Reserving up front replaces that with one allocation of 2145 each. An exact reservation on every call would have a trap, though: a shape made of many small sheets would reallocate for each one. So when more room is needed I take the larger of the exact need and twice the current capacity, which preserves the usual growth behaviour. If the need is already covered, or comes out small because a dimension is negative, nothing happens. In a measuring run nothing is reserved either.

A smaller saving in the same loop is that v depends only on the row but is divided out again for every vertex. It can move to the outer loop with the same expression, so the surface function sees identical u and v. The division is in floating point, so computing it once per row introduces no new failure even for a sheet with no rows.

I am leaving the surface signature alone. It returns a Tuple, which means an allocation per vertex, and a value type would avoid that. But the sphere and quad builders, among others, pass lambdas that return what Point gives them, and some helper probably names the tuple type. Changing that contract deserves its own look across the builders, and it is separate from the redundant work inside the emitter.

One difference is worth knowing. A builder that passes an index beyond its vertices currently fails while being measured, because the list lookup throws. In a measuring run there is no lookup any more, so such a mistake only appears when the mesh is actually constructed, where the same exception still arises. I accept that, since it is a bug in the builder and real construction still catches it. The class comment promises ordered triangles in every case, so it needs a sentence about measuring.

A test should pin the things that must hold: for a sheet-based shape and a flat-faced one, Measure agrees with counts and bounds gathered by separate plain delegates passed to Construct. It should also check the exact triangles of the unit quad above, with the normals pointing both ways, so that the flipped and unflipped branches are each covered. An emitter used for two sheets in a row checks that the second starts where the first ended, and a descriptor producing no vertices should still give the default bounding box.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Numbers the vertices a builder emits and orders each triangle so that it faces the way its
     /// vertex normals point (clockwise seen from the front, as Direct3D culls by default).
+    /// While Measure is counting, no vertex is kept and triangles pass through in the order given.
     /// </summary>
     internal sealed class MeshEmitter
     {
@@ -14,35 +15,72 @@
         private readonly Action<Int3> appendTriangle;
         private readonly List<Vector3> positions = new List<Vector3>();
         private readonly List<Vector3> normals = new List<Vector3>();
+        private readonly bool countOnly;
+        private int vertexCount;
 
         public MeshEmitter(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
         {
             this.appendVertex = appendVertex;
             this.appendTriangle = appendTriangle;
+            countOnly = appendTriangle != null && appendTriangle.Target is Tally;
         }
 
         public int Vertex(Vector3 position, Vector3 normal, Vector2 uv)
         {
             appendVertex(position, normal, uv);
-            positions.Add(position);
-            normals.Add(normal);
-            return positions.Count - 1;
+            if (!countOnly)
+            {
+                positions.Add(position);
+                normals.Add(normal);
+            }
+            return vertexCount++;
         }
 
         public void Triangle(int a, int b, int c)
         {
-            var facing = Vector3.Cross(positions[b] - positions[a], positions[c] - positions[a]);
-            var normal = normals[a] + normals[b] + normals[c];
-            if (Vector3.Dot(facing, normal) > 0.0f)
+            if (countOnly)
+            {
+                appendTriangle(new Int3(a, b, c));
+                return;
+            }
+            var origin = positions[a];
+            AppendFacing(a, b, c, positions[b] - origin, positions[c] - origin, normals[a] + normals[b] + normals[c]);
+        }
+
+        public void Quad(int a, int b, int c, int d)
+        {
+            if (countOnly)
+            {
+                appendTriangle(new Int3(a, b, c));
+                appendTriangle(new Int3(a, c, d));
+                return;
+            }
+            // Both triangles share the corners a and c and the diagonal between them.
+            Vector3 origin = positions[a], normalA = normals[a], normalC = normals[c];
+            var diagonal = positions[c] - origin;
+            AppendFacing(a, b, c, positions[b] - origin, diagonal, normalA + normals[b] + normalC);
+            AppendFacing(a, c, d, diagonal, positions[d] - origin, normalA + normalC + normals[d]);
+        }
+
+        private void AppendFacing(int a, int b, int c, Vector3 ab, Vector3 ac, Vector3 normal)
+        {
+            if (Vector3.Dot(Vector3.Cross(ab, ac), normal) > 0.0f)
                 appendTriangle(new Int3(a, c, b));
             else
                 appendTriangle(new Int3(a, b, c));
         }
 
-        public void Quad(int a, int b, int c, int d)
+        /// <summary>
+        /// Makes room for count more vertices, at least doubling so that many small calls stay cheap.
+        /// </summary>
+        private void Reserve(int count)
         {
-            Triangle(a, b, c);
-            Triangle(a, c, d);
+            int needed = vertexCount + count;
+            if (countOnly || needed <= positions.Capacity)
+                return;
+            int capacity = Math.Max(needed, 2 * positions.Capacity);
+            positions.Capacity = capacity;
+            normals.Capacity = capacity;
         }
 
         /// <summary>
@@ -51,12 +89,14 @@
         /// </summary>
         public void Sheet(int columns, int rows, Func<float, float, Tuple<Vector3, Vector3>> surface)
         {
-            int start = positions.Count;
+            int start = vertexCount;
+            Reserve((columns + 1) * (rows + 1));
             for (int y = 0; y <= rows; y++)
             {
+                float v = (float)y / rows;
                 for (int x = 0; x <= columns; x++)
                 {
-                    float u = (float)x / columns, v = (float)y / rows;
+                    float u = (float)x / columns;
                     var point = surface(u, v);
                     Vertex(point.Item1, point.Item2, new Vector2(u, v));
                 }
@@ -86,7 +126,7 @@
                 var normal = Vector3.Normalize(Vector3.Cross(corners[face[1]] - corners[face[0]], corners[face[2]] - corners[face[0]]));
                 if (Vector3.Dot(normal, center) < 0)
                     normal = -normal;
-                int first = positions.Count;
+                int first = vertexCount;
                 for (int k = 0; k < face.Length; k++)
                 {
                     float angle = MathUtil.TwoPi * k / face.Length;
@@ -118,13 +158,33 @@
         /// </summary>
         public static PrimitiveInfo Measure<T>(IGeometryBuilder<T> builder, T descriptor) where T : PrimitiveDescriptorBase
         {
-            int vertexCount = 0, indexCount = 0;
-            var min = new Vector3(float.MaxValue);
-            var max = new Vector3(float.MinValue);
-            builder.Construct(descriptor,
-                (p, n, uv) => { vertexCount++; min = Vector3.Min(min, p); max = Vector3.Max(max, p); },
-                t => indexCount += 3);
-            return new PrimitiveInfo(vertexCount, indexCount, vertexCount == 0 ? new BoundingBox() : new BoundingBox(min, max));
+            var tally = new Tally();
+            builder.Construct(descriptor, tally.AddVertex, tally.AddTriangle);
+            return new PrimitiveInfo(tally.VertexCount, tally.IndexCount, tally.VertexCount == 0 ? new BoundingBox() : new BoundingBox(tally.Min, tally.Max));
+        }
+
+        /// <summary>
+        /// Receives a mesh only to count and bound it. An emitter that feeds one skips the work of
+        /// ordering triangles.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int VertexCount;
+            public int IndexCount;
+            public Vector3 Min = new Vector3(float.MaxValue);
+            public Vector3 Max = new Vector3(float.MinValue);
+
+            public void AddVertex(Vector3 position, Vector3 normal, Vector2 uv)
+            {
+                VertexCount++;
+                Min = Vector3.Min(Min, position);
+                Max = Vector3.Max(Max, position);
+            }
+
+            public void AddTriangle(Int3 triangle)
+            {
+                IndexCount += 3;
+            }
         }
     }
 }
